Looking up a session's authentications by token builds a LINQ query, its delegate and a new list on every call, even when nothing matches. Make this frequent lookup allocate much less, while still returning every match, in order, as a read-only snapshot.

GetAuthenticationsOfToken takes the lock, filters Authentications with a lambda that captures the token, copies the hits with ToList and wraps the copy with AsReadOnly. Each call therefore pays for a closure, a delegate, a query iterator, a list and a wrapper, whatever the outcome. The server core iterates over this result to check a token against the current session, so the method probably runs for many client requests. The collection is probably short, which makes the allocations weigh more than the comparisons.

I replace the query with a plain loop under the same lock and create the list only when a token matches. Since a token normally identifies one authentication, the list starts with room for one entry. When nothing matches, I return one shared empty read-only collection. A dictionary keyed by token would avoid the scan, but Authentications is used directly elsewhere in the program, so a second index could fall out of step with it. Stopping at the first hit would be shorter still, but it would drop duplicates that the present query returns, so the loop runs to the end.

Take a session holding tokens A, B and C. For B, the present code returns a collection of one, and the list behind it takes the default initial capacity of four; the loop returns the same single entry from a list sized for one. For an unknown token D, the present code still builds everything and returns an empty collection; the loop allocates no result at all and returns the shared empty one. If two entries carry B, the list grows and both come back in collection order.

The result stays a snapshot, because matches are copied inside the lock and only the wrapping happens after it. The one difference a caller could detect is that two empty results are now the same object, which is harmless because it is read-only and nothing ever fills it. A test should pin down the single match, the unknown token, duplicates in order, and a result that keeps its entry after the authentication is removed.

@@ -6,6 +6,7 @@
  * one private lock.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using De.Lantavo.Common;
@@ -71,10 +72,26 @@
 			return authentication.Token;
 		}
 
+		// Shared result for lookups without a match; read-only and never filled.
+		private static readonly ReadOnlyCollection<LantavoSessionAuthenticationInfo> _noAuthentications =
+			new List<LantavoSessionAuthenticationInfo>().AsReadOnly();
+
 		public ReadOnlyCollection<LantavoSessionAuthenticationInfo> GetAuthenticationsOfToken(Guid token)
 		{
+			// Plain loop instead of a query: the list is only allocated once a token matches.
+			List<LantavoSessionAuthenticationInfo> matches = null;
 			lock (_authenticationsLock)
-				return Authentications.Where(x => x.Token == token).ToList().AsReadOnly();
+			{
+				foreach (var authentication in Authentications)
+				{
+					if (authentication.Token != token)
+						continue;
+					if (matches == null)
+						matches = new List<LantavoSessionAuthenticationInfo>(1);
+					matches.Add(authentication);
+				}
+			}
+			return matches?.AsReadOnly() ?? _noAuthentications;
 		}
 
 		public bool RemoveAuthentication(Guid token)
